Site settings hand back the logo and the page-address suffix only as stored. Every page that shows the logo has to know which folder completes the file name and which image stands in when none is set. Every piece of code that builds a link has to know that the word "none" means no extension, and add the dot itself. Please offer both values ready to write into a page, with a missing suffix treated as no extension, and make this usable for settings already read in one go. The existing stored values must stay as they are.

The settings class turns the stored row into text and gives it back unaltered. siteConfigLogo returns whatever sits under "logo" and siteConfigSuffix returns whatever sits under "suffix". That is fine for an editing form, but neither value is something a page can write out as it stands. The logo is a bare file name, and the suffix is either an extension without its dot or the word "none".

The knowledge needed to finish these values therefore lives with the callers. The web page code tests the logo against an empty string, then picks either /Images/logo.gif or the /UpLoad/Ico/ folder plus the name. The "none" test with the dot is written out in both the web and the management code, while the search address code puts a dot and the suffix together with no such test.

That repetition has a second cost. As the comment at the top says, every property read reloads the cache and rebuilds all twelve entries. An expression that compares siteConfigSuffix with "none" and then appends siteConfigSuffix does that work twice, and the two reads could in principle see different values if the settings change in between. A finished value drawn from a single read avoids both.

So I want two more properties beside the raw ones: siteConfigLogoUrl for the image address and siteConfigUrlSuffix for the ending of a link. I considered changing siteConfigSuffix itself to return the dotted form, but callers compare it with "none" and prepend their own dot, so they would end up with two dots or a comparison that never matches. The raw properties have to keep returning exactly the stored text.

Another possibility is to put the finished values into the dictionary from getSiteInfo under new keys. I decide against it, because that dictionary mirrors the columns and something may walk over its entries. Instead the rules go into two small public methods, formatLogoUrl and formatUrlSuffix, which take the stored text. The properties call them, and code that has already fetched the dictionary once can pass its "logo" and "suffix" entries in without another load.

Take a stored suffix of "html". Today siteConfigSuffix gives "html" and the caller must add the dot; siteConfigUrlSuffix gives ".html". With "none" stored, the raw property still gives "none", while the new one gives an empty string, so a link simply ends where its name ends. For the logo, "my.png" comes back bare today and becomes "/UpLoad/Ico/my.png" through siteConfigLogoUrl.

The empty suffix needs a decision. The conditional that callers use now only recognises "none", so an empty value yields a lone dot at the end of the address. That is hardly what anyone wants, and it is what an empty settings table leads to, since that branch fills every key with an empty string. I treat empty the same as "none" in the new property. An empty logo gives /Images/logo.gif, which matches the choice the web page code makes already. The comment in the empty-table branch should mention both results, as it already does for isvisit and template.

I keep the comparison with "none" exact, including case, because that is how the callers compare it. Accepting "None" as well would make the new property disagree with the existing code for the same stored value. I also leave out any clean-up of a suffix that is saved with its own dot; nothing suggests the column is used that way, and guessing would only blur the rule. Because the two methods are public and could be handed null, they use string.IsNullOrEmpty, so null behaves like an empty value.

The word "none", the upload folder and the default image become named private constants, since they are conventions shared with stored data and with the site's folders, and each deserves a line saying what it stands for. The heading comment gets a short paragraph on the two extra properties, because it presently speaks of one property per column and would leave a reader wondering about the others. No caller has to move at once: the present conditionals keep working on the raw values and can be switched over separately.

Tests can go straight at the two methods, with no settings table needed. For the suffix they should pin "html" to ".html", and "none", an empty string and null to an empty string, plus "None" to ".None" so that the exact comparison is deliberate. For the logo they should pin "my.png" to the upload address, and empty and null to the default image. A check that siteConfigSuffix still returns "none" when that is stored would guard the callers that depend on it.

@@ -4,6 +4,10 @@
  * and rebuilds all twelve entries. Values stay as text, and only siteConfigIsVisit parses its
  * entry, into a Boolean. An empty table gives empty strings for every key, so the getters still
  * find their keys.
+ *
+ * Two more properties give a stored value in the form a page writes out: siteConfigLogoUrl is
+ * the image address of the logo, and siteConfigUrlSuffix is the ending of a page address with
+ * its dot. The format methods behind them also take values already read through getSiteInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,12 @@
 {
     public class GetSiteConfig
     {
+        // The suffix column holds this word when page addresses end without an extension.
+        private const string noSuffix = "none";
+        // The logo column holds a file name alone, and this folder completes its address.
+        private const string logoFolder = "/UpLoad/Ico/";
+        // The image that stands in when no logo is set.
+        private const string defaultLogo = "/Images/logo.gif";
         public static string siteConfigID
         {
             get { return getSiteInfo()["id"].ToString(); }
@@ -25,6 +35,12 @@
         public static string siteConfigLogo
         {
             get { return getSiteInfo()["logo"].ToString(); }
+        }
+        public static string siteConfigLogoUrl
+        {
+            // The logo as an image address. For example "my.png" gives "/UpLoad/Ico/my.png", and
+            // "" gives "/Images/logo.gif".
+            get { return formatLogoUrl(getSiteInfo()["logo"]); }
         }
         public static string siteConfigName
         {
@@ -57,6 +73,12 @@
         public static string siteConfigSuffix
         {
             get { return getSiteInfo()["suffix"].ToString(); }
+        }
+        public static string siteConfigUrlSuffix
+        {
+            // The suffix ready to append to a page address. For example "html" gives ".html", and
+            // both "none" and "" give "".
+            get { return formatUrlSuffix(getSiteInfo()["suffix"]); }
         }
         public static Boolean siteConfigIsVisit
         {
@@ -93,7 +115,8 @@
             {
                 // In this branch isvisit is "", which siteConfigIsVisit turns into false, and
                 // siteConfigTemplate yields "", so template paths end at the Template folder
-                // itself.
+                // itself. The logo and suffix are "" as well, so siteConfigLogoUrl yields the
+                // default image and siteConfigUrlSuffix yields no ending at all.
                 aa.Add("id", "");
                 aa.Add("logo", "");
                 aa.Add("name", "");
@@ -109,5 +132,26 @@
             }
             return aa;
         }
+        public static string formatLogoUrl(string logo)
+        {
+            // Takes the text of the logo column, so a caller that holds the dictionary from
+            // getSiteInfo can pass its "logo" entry without loading the settings again.
+            if (string.IsNullOrEmpty(logo))
+            {
+                return defaultLogo;
+            }
+            return logoFolder + logo;
+        }
+        public static string formatUrlSuffix(string suffix)
+        {
+            // Takes the text of the suffix column. An empty suffix counts as no extension,
+            // because a dot with nothing after it is no useful ending. The word for no extension
+            // is compared exactly, including case.
+            if (string.IsNullOrEmpty(suffix) || suffix == noSuffix)
+            {
+                return "";
+            }
+            return "." + suffix;
+        }
     }
 }
